The stage intro card is laid out for one screen width. With a wider camera view the banner stops short of the right edge, the title rests left of the middle, and it can still be on screen when its slide-out ends. The card should fit the camera's width: banner across the whole view, title resting in the centre, entering and leaving fully off screen. Timing should stay as it is.

The card takes its horizontal layout from fixed numbers. The title eases over a distance of 720 from -400, rests at stageX 320, then eases another 720 to 1040. Draw adds 106, so the centre of the title starts at -294, rests at 426 and ends at 1146. The banner is always three 320-wide panels, which end at x 960. Draw already fetches the camera bounds and zeroes their origin, but the width has no influence on any of these positions. They only suit a view about 852 wide, where 426 is the middle and 1146 is 294 past the right edge.

A camera width of 1280 shows the problem. The banner leaves the last 320 pixels bare, the title rests at 426 although the middle is 640, and its slide-out ends at 1146, still inside the view. Deriving the travel from the width as half the width plus 294 gives 934. The title then still starts at -294, rests at stageX 534, which is 640 once the 106 is added, and ends at 1574, again 294 beyond the edge. At 852 the travel comes out as 720, so all three title positions are the same as today.

I keep stageX meaning what it means now, with the -400 start and the 106 shift, because only the distance has to vary. Scaling the whole card to the view would also stretch the banner and title art, and shifting the finished card sideways would bring the title's start point into a wide view. Computing the travel where the easing happens avoids both, and the easing calls keep their 60-update duration and the 270 to 330 window.

For the banner, I begin with the last panel at 640 and move it right by 320 while its right edge is short of the camera width. Plain panels fill everything before it, and the last one stays mirrored. Up to and including 960 this gives the same three panels in the same order; 1280 gives plain panels at 0, 320 and 640 and a mirrored one at 960. Keeping three as the minimum means narrow views get the same banner as now. The title does move on narrow views: at 640 it rests at 320 instead of 426, which is the centring being asked for.

The comments that quote 320, 1040 and the 960 span have to change with the code. One limit remains: stageX is only set during the two slides, so a width that changes during the hold leaves the title at its old resting place until the slide-out begins. I accept that for such a short card. Sandbox creates the intro with just a world and a stage number, and that call is unaffected. Tests should pin down the start, rest and end centres at 852 and 1280, and the panel positions at 960, 961 and 1280, since 961 is the first width that needs a fourth panel.

@@ -80,15 +80,20 @@
                     overlayAlpha += 0.025f;
 
                 //Texture Pos
+                // Distance from the start point, where the title's centre is 294 left of the
+                // screen, to the middle of the camera's view. The same distance again takes it
+                // 294 past the right edge.
+                int titleTravel = Sandbox.Self.camera.GetCameraBounds().Width / 2 + 294;
+
                 if (counter.Between(0, 60))
-                    stageX = (float)Tween.BackEaseOut(counter, 0, 720, 60) - 400;
-                // From 270 to 330 the title slides from 320 out to 1040, following the 60-update
-                // slide-in from -400 to 320 with a back-ease overshoot. overlayAlpha climbs by
+                    stageX = (float)Tween.BackEaseOut(counter, 0, titleTravel, 60) - 400;
+                // From 270 to 330 the title slides from the middle out to the right, following the
+                // 60-update slide-in from -400 with a back-ease overshoot. overlayAlpha climbs by
                 // 0.025 per update toward 3. The act title uses overlayAlpha - 2, so it shows only
                 // after about 80 updates.
                 if (counter.Between(270, 330))
                 {
-                    stageX = (float)Tween.BackEaseIn(counter - 270, 0, 720, 60) + 320;
+                    stageX = (float)Tween.BackEaseIn(counter - 270, 0, titleTravel, 60) + titleTravel - 400;
                     overlayAlpha -= 0.025f;
                 }
 
@@ -122,13 +127,17 @@
             cameraRect.Y = 0;
             animation.flip = SpriteEffects.None;
 
-            // Three 320-wide panels span x 0 to 960, and the last one is mirrored. The flip is
-            // reset on every draw.
-            animation.Draw(spriteBatch, new Vector2(cameraRect.Left, cameraRect.Top + 60));
-            animation.Draw(spriteBatch, new Vector2(cameraRect.Left + 320, cameraRect.Top + 60));
+            // At least three 320-wide panels are drawn from x 0, and more are added until they
+            // cover the camera's width. The last one is mirrored. The flip is reset on every draw.
+            int lastPanelX = 640;
+            while (lastPanelX + 320 < cameraRect.Width)
+                lastPanelX += 320;
+
+            for (int panelX = 0; panelX < lastPanelX; panelX += 320)
+                animation.Draw(spriteBatch, new Vector2(cameraRect.Left + panelX, cameraRect.Top + 60));
 
             animation.flip = SpriteEffects.FlipHorizontally;
-            animation.Draw(spriteBatch, new Vector2(cameraRect.Left + 640, cameraRect.Top + 60));
+            animation.Draw(spriteBatch, new Vector2(cameraRect.Left + lastPanelX, cameraRect.Top + 60));
 
             // stageX is shifted by 106 to give the title's centre point.
             spriteBatch.DrawCentered(stageTexture, new Vector2(cameraRect.Left + stageX + 106, cameraRect.Top + 108), Color.White * overlayAlpha);
